The bookmark highlighter only recolours a button whose object name matches one of "BM371" to "BM389" exactly. Unity names every instantiated copy of a prefab with a "(Clone)" suffix, and that suffix repeats for a copy of a copy. A stray space typed in the editor also breaks the match. Such buttons silently stay whatever colour they started with, even when their bookmark is in the list. This range of buttons is probably set up from code, so clones are a likely case. Buttons named with surrounding whitespace or "(Clone)" suffixes should be highlighted like their plain-named counterparts. Letter case should still matter.

Right now every branch in Update compares gameObject.name against a literal such as "BM371" with ==. That comparison is ordinal and exact, and the comment above the first branch already points out the consequence. "BM371 " with a trailing space falls through all nineteen branches, so no colour is ever written. The comment presents this as a property of ==, but for a component that exists only to pick a branch by name it is a real gap. The object's name decides whether the script does anything at all.

The most common way a name gets altered in Unity is not a typo but Instantiate. A copy of a prefab called "BM375" comes out as "BM375(Clone)". If that copy is instantiated again, the name becomes "BM375(Clone)(Clone)". The program registers this class for the range 371 to 389. Buttons in that range are therefore probably created or wired up from code rather than only placed by hand, which makes cloned names likely rather than theoretical.

Take a button named "BM375(Clone)" whose favName375 is present in bookMark.ArNames. Today every == test is false, Update ends without touching the Image, and the button keeps whatever colour the prefab had, typically white. The user has bookmarked the item but never sees it turn red. With a name of " BM371 " the outcome is the same: nothing happens.

What I want is one normalised name, computed once at the top of Update and used by every branch in place of gameObject.name. The normalisation trims surrounding whitespace. Then, as long as the result ends with "(Clone)", it removes that suffix and trims trailing whitespace again. The loop handles the doubled suffix of a clone of a clone. The extra trim covers a name like "BM371 (Clone)" if someone renames an object by hand. I compare the suffix with StringComparison.Ordinal, written fully qualified as System.StringComparison so the file needs no new using directive. The default EndsWith overload is culture-sensitive, and the rest of this class already relies on ordinal matching.

I am putting the normalisation in a small static method on the class rather than inlining it in Update. It is pure string work with no dependency on the GameObject, so it can be checked in isolation. The suffix lives in a private constant so the literal and its length cannot drift apart. Neither name is public, and the class's only externally relevant surface, its type and its Update behaviour, stays as it is.

After the first branch, the change itself is mechanical: each of the nineteen conditions reads the local buttonName instead of gameObject.name. Every branch must switch. Leaving even one on the raw name would make that single button behave differently from its siblings, which is exactly the kind of inconsistency the fix is meant to remove. I am grouping the conditions by the runs of branches they sit in. Nothing inside the branches changes. The IndexOf check against -1, the white and red assignments and the repeated GetComponent calls all stay as they are.

The comment above the first branch becomes wrong once names are normalised, so it has to be rewritten. It should still say that == is ordinal and case-sensitive, because that remains true of the comparison against the cleaned name. It should now say that "BM371 " and "BM371(Clone)" reach the BM371 branch, while "bm371" still falls through and leaves the image untouched. The comments further down still hold. BM389 remains the last handled name, colours are still rewritten every frame, and removal from ArNames still turns the button white on the next frame.

I considered matching with StartsWith or Contains instead of stripping a known suffix. A prefix test is too loose. Duplicating an object in the editor gives "BM371 (1)", which almost certainly means a separate button that someone has not renamed yet, and a prefix test would silently tie it to favName371. Stripping only "(Clone)" keeps the rule narrow: it undoes exactly what Instantiate adds and nothing else. With the new lines, "BM371 (1)" trims to itself, does not end in "(Clone)", matches no branch, and behaves as it does today.

I also considered renaming the GameObject in Awake so that the existing comparisons would just work. That mutates scene state that other scripts may probably look up by name, and it would only fix names present when Awake runs. Computing the normalised name per frame costs a trim and at most a few EndsWith checks. That is trivial next to the nineteen string comparisons the method already performs.

I am deliberately not making the match case-insensitive. The existing comment states case sensitivity as the contract, and nothing in the code suggests lowercase names are in use. Broadening that would go beyond the defect. An empty or whitespace-only name trims to an empty string. So does a name that is nothing but "(Clone)" once its suffixes are stripped. Either way the loop ends, because EndsWith on an empty string is false, and no branch matches, just as today. The Substring call is safe because it only runs when the string ends with the seven-character suffix, so its length is at least seven.

Two examples under the new lines. "BM375(Clone)" becomes "BM375". The BM375 branch runs, and if favName375 is at index 2 of ArNames, IndexOf returns 2, not -1, so the Image turns red. "BM380(Clone)(Clone)" loses both suffixes, becomes "BM380", and goes white or red according to favName380. An exactly named "BM384" passes through unchanged, so every button that works today keeps working identically.

A test should pin down several cases. "BM371", " BM371 ", "BM371(Clone)", "BM371(Clone)(Clone)" and "BM371 (Clone)" all select the BM371 branch. "bm371" and "BM371 (1)" select none. The colour follows membership of favName371 in ArNames in every matching case.

@@ -9,12 +9,26 @@
 
 public class BookmarkHighlighter13 : MonoBehaviour {
 
+	const string CloneSuffix = "(Clone)";
+
+	// Unity appends "(Clone)" to the name of every instantiated copy, once per generation, and
+	// stray spaces are easy to leave in the editor. Both are stripped so that a button spawned
+	// from a prefab, or named "BM371 ", still reaches its branch. Letter case is kept as it is.
+	static string ButtonName (string rawName) {
+		string trimmed = rawName.Trim();
+		while (trimmed.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+			trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length).TrimEnd();
+		return trimmed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	    
-		// String == compares ordinally and case-sensitively. "bm371" or "BM371 " would fall
-		// through every branch and leave the image untouched.
-		if (gameObject.name == "BM371") 
+		// String == compares ordinally and case-sensitively, after ButtonName has dropped
+		// surrounding whitespace and any "(Clone)" suffixes. "BM371 " and "BM371(Clone)" reach
+		// the BM371 branch; "bm371" still falls through every branch and leaves the image untouched.
+		string buttonName = ButtonName(gameObject.name);
+		if (buttonName == "BM371") 
 		{
 			// IndexOf finds the first equal entry, so duplicates in ArNames change nothing here:
 			// any index other than -1 means red. Example: favName371 stored twice, at positions 1
@@ -25,7 +39,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM372") 
+		if (buttonName == "BM372") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName372) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -33,7 +47,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;	
 		}
 		
-		if (gameObject.name == "BM373") 
+		if (buttonName == "BM373") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName373) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -41,7 +55,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM374") 
+		if (buttonName == "BM374") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName374) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -49,7 +63,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM375") 
+		if (buttonName == "BM375") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName375) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -57,7 +71,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM376") 
+		if (buttonName == "BM376") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName376) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -65,7 +79,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM377") 
+		if (buttonName == "BM377") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName377) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -75,7 +89,7 @@
 		
 		// Because the colour is rewritten each frame, any other script that sets this Image's
 		// colour is overridden on the next Update for a matching name.
-		if (gameObject.name == "BM378") 
+		if (buttonName == "BM378") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName378) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -83,7 +97,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM379") 
+		if (buttonName == "BM379") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName379) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -91,7 +105,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM380") 
+		if (buttonName == "BM380") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName380) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -99,7 +113,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM381") 
+		if (buttonName == "BM381") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName381) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -107,7 +121,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM382") 
+		if (buttonName == "BM382") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName382) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -116,7 +130,7 @@
 		}
 		
 		
-		if (gameObject.name == "BM383") 
+		if (buttonName == "BM383") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName383) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -124,7 +138,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM384") 
+		if (buttonName == "BM384") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName384) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -135,7 +149,7 @@
 		// Each branch calls GetComponent again rather than caching the Image, so the component
 		// must exist on the object in every frame. If it is missing, the call returns null and the
 		// assignment throws.
-		if (gameObject.name == "BM385") 
+		if (buttonName == "BM385") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName385) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -143,7 +157,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;	
 		}
 		
-		if (gameObject.name == "BM386") 
+		if (buttonName == "BM386") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName386) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -151,7 +165,7 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
 		
-		if (gameObject.name == "BM387") 
+		if (buttonName == "BM387") 
 		{
 			// Removal from ArNames needs no extra step. IndexOf then returns -1 and the image
 			// reverts to white on the next frame.
@@ -162,7 +176,7 @@
 		
 		}
 		
-		if (gameObject.name == "BM388") 
+		if (buttonName == "BM388") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName388) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -174,7 +188,7 @@
 		
 		// BM389 is the last name handled. A button beyond it needs its own branch and favName
 		// field.
-		if (gameObject.name == "BM389") 
+		if (buttonName == "BM389") 
 		{
 			if(bookMark.ArNames.IndexOf(bookMark.favName389) == -1)
 		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
